Commands that scripts run, and the pipes they open to commands, always go through `/bin/sh`. On Windows there is normally no such program, so both fail, yet `HasCommandShell` still answers true and a script cannot find out beforehand. The console program should work on Windows as well, running commands through the configured command interpreter and passing quotes in a command on to it intact. `HasCommandShell` should say whether the shell is really there, on every platform. Where `/bin/sh` exists, commands, exit codes and pipes must behave as they do now.

The host hard-codes one shell in two places. `ExecuteCommand` starts `/bin/sh` with `-c` and the command, and `OpenProcessPipe` builds a `ProcessStartInfo` with the same program and arguments. Nothing in either method asks which platform it is on. On Windows that path normally names nothing, so `Process.Start` throws instead of running the command.

`HasCommandShell` makes this worse, because it is the constant true. A script author who does the right thing and checks for a shell before using it is told that there is one, and then hits the failure anyway. The property has to depend on the same fact as the two methods: whether the program they are about to start exists.

So I want one decision about the shell, used by all three members. I keep the path in a static field, `ShellPath`, filled by `FindShell`, and I let `CreateShellStartInfo` turn a command into a start description. `ExecuteCommand` starts that description as it is, and `OpenProcessPipe` adds its redirections first. Putting a platform test into each method would be shorter at first sight, but the quoting rule below would then exist twice, and the two copies could drift apart.

On Windows the conventional answer to "which shell" is the `COMSPEC` variable, so I take that when it is set and not empty. Otherwise I fall back to `cmd.exe` in the system directory. I use the full path there rather than the bare name because `HasCommandShell` checks the file with `File.Exists`, which would look for a bare name in the current directory only. The path is settled once per process, so changing `COMSPEC` afterwards has no effect; the existence check itself runs each time the property is read.

Quoting is the part that is easy to get wrong. The existing code hands over an argument list, which is right for `sh`, since it receives the command as one separate argument. On Windows the list is joined into one command line, and inner quotes are escaped with backslashes, which `cmd` does not understand. I therefore build the Windows argument string by hand, as `/s /c` followed by the command in one outer pair of quotes. With `/s`, `cmd` strips exactly that outer pair and leaves the rest alone.

Take the command `type "my file.txt"` on Windows. Under the present lines the host tries to start `/bin/sh` and throws. Under the new ones the arguments are `/s /c "type "my file.txt""`, which looks odd but is what `cmd` expects: it drops the first and last quote and runs the command as written. Had I kept the argument list and only swapped the program, the inner quotes would arrive as `\"` and the file name would be mangled.

Now take `exit 3` on a system with `/bin/sh`. Today the process is `/bin/sh` with the arguments `-c` and `exit 3`, and `ExecuteCommand` returns 3. Afterwards the program and the two arguments are the same, only reached through a `ProcessStartInfo`, so it still returns 3. The one difference away from Windows is a system that has no `/bin/sh`, perhaps a very small container: `HasCommandShell` turns from true to false there, which is the honest answer. Running a command there still throws from `Process.Start`, and I leave that alone.

In `OpenProcessPipe` the redirections still follow the `Read` and `Write` flags. The object initializer has to become plain assignments, because the description now comes from a method. `StandardOutputEncoding` is still assigned whatever the access mode is. `Process.Start` rejects an encoding for output that is not redirected, so a write-only pipe with an explicit encoding fails today and will go on failing. That is a separate question from which shell runs the command, and I do not want to settle it in passing.

Tests should pin the exit code of a simple `exit 3` on both platforms, since both shells know it, and a read pipe on a command that echoes text. On Windows a command with a quoted path containing a space matters most, ideally one with two quoted parts, because that is where wrong stripping shows. A check that `HasCommandShell` is false when `COMSPEC` names a missing file needs its own process, as the path is fixed when the class is first used.

@@ -10,11 +10,16 @@
     /// <summary>
     /// The console program: runs a script file given as argument, or the REPL on standard input.
     /// Script output goes straight to the console, so it shows in order before any read or exit.
+    /// Commands run through the shell of the platform: the command interpreter on Windows,
+    /// /bin/sh elsewhere.
     /// </summary>
     public class ScriptConsoleHost : DefaultHost
     {
         private IFileHandle _stdout;
         private IFileHandle _stderr;
+
+        // Full path of the shell that runs the commands; the file need not exist.
+        private static readonly string ShellPath = FindShell();
 
         /// <inheritdoc/>
         public override IFileHandle StandardOutput =>
@@ -23,12 +28,12 @@
         public override IFileHandle StandardError =>
             _stderr ??= new TextIOFileHandle("stderr", FileAccessMode.Write, null, Console.Error);
         /// <inheritdoc/>
-        public override bool HasCommandShell => true;
+        public override bool HasCommandShell => System.IO.File.Exists(ShellPath);
 
         /// <inheritdoc/>
         public override int ExecuteCommand(string command)
         {
-            using Process process = Process.Start("/bin/sh", new[] { "-c", command });
+            using Process process = Process.Start(CreateShellStartInfo(command));
             process.WaitForExit();
             return process.ExitCode;
         }
@@ -36,13 +41,36 @@
         /// <inheritdoc/>
         public override IFileHandle OpenProcessPipe(string command, FileAccessMode access, Encoding encoding = null)
         {
-            var info = new ProcessStartInfo("/bin/sh", new[] { "-c", command })
+            ProcessStartInfo info = CreateShellStartInfo(command);
+            info.RedirectStandardOutput = access.HasFlag(FileAccessMode.Read);
+            info.RedirectStandardInput = access.HasFlag(FileAccessMode.Write);
+            info.StandardOutputEncoding = encoding;
+            return new ProcessPipeFileHandle(Process.Start(info), command, access);
+        }
+
+        private static string FindShell()
+        {
+            if (!OperatingSystem.IsWindows())
             {
-                RedirectStandardOutput = access.HasFlag(FileAccessMode.Read),
-                RedirectStandardInput = access.HasFlag(FileAccessMode.Write),
-                StandardOutputEncoding = encoding,
-            };
-            return new ProcessPipeFileHandle(Process.Start(info), command, access);
+                return "/bin/sh";
+            }
+            string interpreter = Environment.GetEnvironmentVariable("COMSPEC");
+            return string.IsNullOrEmpty(interpreter)
+                ? System.IO.Path.Combine(Environment.SystemDirectory, "cmd.exe")
+                : interpreter;
+        }
+
+        // Describes the shell process that runs the command. Its streams are those of the
+        // console unless the caller redirects them.
+        private static ProcessStartInfo CreateShellStartInfo(string command)
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                // An argument list would escape the quotes in the command with backslashes, which
+                // cmd does not understand. With /s it strips the outer quotes and keeps the rest.
+                return new ProcessStartInfo(ShellPath, "/s /c \"" + command + "\"");
+            }
+            return new ProcessStartInfo(ShellPath, new[] { "-c", command });
         }
 
         public static int Main(string[] args)
